The asset context hands out whole tables and nothing more, so each page has to work out for itself which assets are still in use and which have passed their expiredate. That is easy to get wrong: filtering on isclose == 0 silently drops assets whose isclose is NULL. We want the asset context to answer these questions directly: open and closed assets, open assets already expired, expiring within a given number of days, or lacking an expiredate, and an overview per dept with counts and total amount. A loaded asset should give matching answers. Existing queries and saving must keep working unchanged.

The mapping today is purely structural. The entity exposes columns, the context exposes tables, and any meaning that spans rows is left to whoever writes the query. That is fine for loading one asset by id, but it is thin for the questions an asset register exists to answer: what is still in service, what has run past its expiredate, and what that equipment is worth per dept.

The sharpest problem sits on isclose. It is an int?, and its own comment warns that a filter on isclose == 0 becomes a plain SQL equality and leaves out rows where the column is NULL. So the most natural way to ask for open assets gives an incomplete list with no error. A warning on the property helps only the person who reads it; one shared definition of open helps every query built on it.

I first need to settle what closed means. The statistics page counts closed assets with isclose equal to 1, so I take 1 as closed and treat everything else as open, including NULL and 0. That keeps the two sets complementary: every row is in exactly one of them, and the closed count agrees with what that page already reports. The value gets a single named constant, so the entity and the context cannot drift apart.

The constant lives on the context rather than on the entity for a language reason. Inside the context the name helpdesk_asset also belongs to the table property, so an expression such as helpdesk_asset followed by a constant name would bind to the table and not compile. From the entity, reaching a constant on the context has no such ambiguity.

The open filter has to spell out the NULL case. LINQ to SQL keeps SQL's three-valued logic, so a bare isclose != 1 would lose the NULL rows just as isclose == 0 does. Testing for null or not equal to the closed value is redundant by C# rules but necessary once it is translated, and I want a comment saying so, or someone will tidy it away.

Expiry needs a precise boundary too. The column is a DateTime, so a stored value may carry a time of day, and the caller will probably pass the current time. Comparing the raw values would make an asset expire at some moment in the afternoon. I work in whole days instead: the asset is good through its expire date and counts as expired from the following day. In the query that means comparing expiredate with midnight at the start of the given day, which leaves the column itself free of any function call.

Take an asset with isclose NULL and expiredate 2024-05-10 15:30. Under the present mapping, a query on isclose == 0 never returns it, whatever the date condition. With the new queries, asked at 09:00 on 2024-05-10, it is open; it is not expired, because 15:30 is not before midnight of that day; and it is expiring even for a window of zero days, because the window ends at midnight on 2024-05-11. Asked on 2024-05-11, it is expired and no longer expiring.

The window for expiring assets includes both the given day and the last day. With 2024-05-10 and 30 days, the exclusive upper bound is 2024-06-10 at midnight, so anything dated 2024-06-09 is included at any hour. An exclusive bound at the next midnight is simpler than hunting for the last representable moment of a day. A negative number of days gives an upper bound no later than the start, hence an empty result, which seems a fair answer without a special case.

Assets with no expiredate belong in neither the expired nor the expiring set, since a comparison with NULL matches nothing. Leaving them there unmentioned would repeat the isclose mistake in another column, so they get a query of their own. Expired, expiring and undated are then disjoint groups of open assets, and whatever remains expires beyond the window.

For an asset already in memory I want the same rules without another round trip: whether it is closed, and how many days remain. The day count subtracts dates with the time removed, so the sample asset gives 0 on 2024-05-10 and -1 on 2024-05-11, and null when no date is stored. A negative count therefore matches the expired query exactly. These are methods and not properties, because the entity is filled from JSON by a serializer and extra public properties could show up wherever it is written out again. They cannot be translated to SQL, which their comments should state.

The overview per dept is a grouped query over open assets, so the database does the counting and no entities are loaded. Each row carries the open count, the total amount, and the expired, expiring and undated counts. The flags are summed as ones and zeros inside the one grouping, which avoids a separate subquery for each figure. It uses the same two bounds as the list queries, so a page showing the overview above a list should find them in agreement for the same arguments.

Amount is a decimal?, and SQL's SUM skips NULL. A dept with amounts 100.00, 250.50 and NULL totals 350.50, which is right but could pass for a complete figure, so the row also says how many open assets have no amount, here 1. If every amount is NULL the sum itself is NULL, and I turn that into zero. A NULL dept forms its own row with a null dept; I leave it that way, since inventing a label belongs to the page.

Everything returns IQueryable, in keeping with the tables: nothing runs until it is enumerated, and a page can still add paging or a further filter. I considered materialised lists, but that would force a page wanting twenty rows to fetch them all. The only extra import is System.Linq for the query operators. The table properties, the constructors and the column attributes stay as they are, so inserting and saving are untouched and no schema change is involved.

Tests should pin the boundaries against a real database, because in-memory LINQ would hide the NULL behaviour. I would store assets with isclose NULL, 0 and 1 and check that the first two are open and only the last is closed. Then come expire dates the day before, on the day with a late time, on the last day of the window and one day beyond it, each checked against the day count on the loaded object. A final case should compare the overview with the lists, including a dept whose amounts are all NULL.

@@ -4,11 +4,14 @@
  * attribute gives its SQL type, and every context instance reads these attributes through one
  * static AttributeMappingSource. Callers create a context from either a connection string or an
  * existing connection, then query or insert through the Table properties and call SubmitChanges.
+ * The context also defines which assets count as open, closed, expired or expiring, and sums up
+ * the open ones per dept, so that pages share one meaning of these words.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace helpdesk.Code.LingDB
 {
@@ -137,6 +140,19 @@
         public DateTime? purchasedate { get; set; }
         [Column(DbType = "DateTime")]
         public DateTime? expiredate { get; set; }
+        /// <summary>
+        /// Whole days from the given day until expiredate, ignoring the time part of both. Zero
+        /// means the asset expires on that day, a negative number means it has expired, and null
+        /// means no date is stored. This works on a loaded object, not inside a database query.
+        /// </summary>
+        public int? DaysToExpire(DateTime day)
+        {
+            if (!expiredate.HasValue)
+            {
+                return null;
+            }
+            return (expiredate.Value.Date - day.Date).Days;
+        }
         [Column(DbType = "DateTime")]
         public DateTime? lastpddate { get; set; }
         [Column(DbType = "DateTime")]
@@ -152,10 +168,44 @@
         public decimal? amount { get; set; }
         /// <summary>
         /// The column is nullable, so a query filtering on isclose == 0 translates to a plain SQL
-        /// equality and leaves out rows where isclose is NULL.
+        /// equality and leaves out rows where isclose is NULL. OpenAssets on the context includes
+        /// those rows.
         /// </summary>
         [Column(DbType = "Int")]
         public int? isclose { get; set; }
+        /// <summary>
+        /// True only when isclose holds the closed value; NULL and any other number count as open.
+        /// This works on a loaded object; in a database query use OpenAssets or ClosedAssets.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return isclose == AssetDataClassesDataContext.closedflag;
+        }
+    }
+
+    /// <summary>
+    /// One row of the overview of open assets, covering a single dept. It is a query result and
+    /// not a mapped table, so it carries no Table or Column attributes.
+    /// </summary>
+    public class AssetDeptSummary
+    {
+        /// <summary>
+        /// Null for the row that gathers the assets whose dept is NULL.
+        /// </summary>
+        public string dept { get; set; }
+        public int opencount { get; set; }
+        /// <summary>
+        /// Assets without an amount add nothing here; noamount tells how many there are.
+        /// </summary>
+        public decimal totalamount { get; set; }
+        public int noamount { get; set; }
+        /// <summary>
+        /// An open asset is counted in at most one of expired, expiring and undated. One that
+        /// expires after the requested period is in none of them.
+        /// </summary>
+        public int expired { get; set; }
+        public int expiring { get; set; }
+        public int undated { get; set; }
     }
 
     /// <summary>
@@ -171,6 +221,11 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The isclose value that marks an asset as closed.
+        /// </summary>
+        internal const int closedflag = 1;
+
+        /// <summary>
         /// The string must be a SQL Server connection string; the SqlConnection constructor throws
         /// ArgumentException when the string is malformed.
         /// </summary>
@@ -210,5 +265,73 @@
         {
             get { return this.GetTable<helpdesk_asset_software>(); }
         }
+
+        /// <summary>
+        /// Every asset that is not closed. The NULL test is needed although C# would not need it:
+        /// in SQL a NULL isclose is neither equal nor unequal to the closed value.
+        /// </summary>
+        public IQueryable<helpdesk_asset> OpenAssets()
+        {
+            return this.helpdesk_asset.Where(a => a.isclose == null || a.isclose != closedflag);
+        }
+
+        public IQueryable<helpdesk_asset> ClosedAssets()
+        {
+            return this.helpdesk_asset.Where(a => a.isclose == closedflag);
+        }
+
+        /// <summary>
+        /// Open assets whose expiredate lies before the given day, oldest first. An asset is still
+        /// good on its expire date itself, whatever time of day is stored.
+        /// </summary>
+        public IQueryable<helpdesk_asset> ExpiredAssets(DateTime day)
+        {
+            DateTime start = day.Date;
+            return OpenAssets().Where(a => a.expiredate < start).OrderBy(a => a.expiredate);
+        }
+
+        /// <summary>
+        /// Open assets that expire on the given day or within the given number of days after it,
+        /// soonest first. The last day is included in full.
+        /// </summary>
+        public IQueryable<helpdesk_asset> ExpiringAssets(DateTime day, int days)
+        {
+            DateTime start = day.Date;
+            DateTime end = start.AddDays(days + 1);
+            return OpenAssets()
+                .Where(a => a.expiredate >= start && a.expiredate < end)
+                .OrderBy(a => a.expiredate);
+        }
+
+        /// <summary>
+        /// Open assets without an expiredate, which the two queries above never return.
+        /// </summary>
+        public IQueryable<helpdesk_asset> UndatedAssets()
+        {
+            return OpenAssets().Where(a => a.expiredate == null);
+        }
+
+        /// <summary>
+        /// Counts and amounts of the open assets per dept, grouped by the database. The day and
+        /// the number of days mean the same as in ExpiredAssets and ExpiringAssets.
+        /// </summary>
+        public IQueryable<AssetDeptSummary> SummarizeOpenAssets(DateTime day, int days)
+        {
+            DateTime start = day.Date;
+            DateTime end = start.AddDays(days + 1);
+            return OpenAssets()
+                .GroupBy(a => a.dept)
+                .OrderBy(g => g.Key)
+                .Select(g => new AssetDeptSummary
+                {
+                    dept = g.Key,
+                    opencount = g.Count(),
+                    totalamount = g.Sum(a => a.amount) ?? 0m,
+                    noamount = g.Sum(a => a.amount == null ? 1 : 0),
+                    expired = g.Sum(a => a.expiredate < start ? 1 : 0),
+                    expiring = g.Sum(a => a.expiredate >= start && a.expiredate < end ? 1 : 0),
+                    undated = g.Sum(a => a.expiredate == null ? 1 : 0)
+                });
+        }
     }
 }
